WeakDictionary holds on to memory it claims to release. An entry whose key was collected stays, with its strongly held value, until something touches the same hash bucket or CleanUp is called, so a dictionary fed with short-lived keys only grows. When a weakly held value is collected under a live key, TryGetValue misses while ContainsKey and Remove answer true, and CleanUp ignores the entry.

Growth should be kept in check without explicit CleanUp calls. A key whose value is gone should count as absent everywhere. CleanUp's result keeps its meaning, though its numbers may shift accordingly.

The class comment promises that cleanup happens internally when executing any action, but the code delivers much less. Add prunes only the bucket that belongs to the new key's hash code, and ContainsKey prunes only the bucket it searches, and only if it meets a dead key before the match. RemoveUnAliveBuckets takes a single bucket and leaves it in the outer dictionary even when it ends up empty. Nothing except CleanUp ever looks at the other buckets.

That matters most for dictionaries with strong values. The value sits directly in the entry, so a dead key in an untouched bucket still pins its value. I know that the file system code in the backup engine keeps a cache of this kind, with string keys and string arrays held strongly. If its path strings are short-lived, their arrays stay reachable until the cache is cleared or the same hash code happens to come up again.

The second weakness is that only the key decides whether an entry is alive. With weak values, the value's target can disappear while the key lives on. TryGetValue checks for that and returns false, but the lambda in ContainsKey looks only at the key, the match in Remove does too, and RemoveUnAliveBuckets keeps the entry. Two lookups on the same dictionary therefore contradict each other, and the leftover survives even an explicit CleanUp.

Both problems need one definition of a stale entry: the key's target is gone, or values are weak and the value's target is gone. I put that into a small predicate, IsStale, and let Add, Remove, TryGetValue and RemoveUnAliveBuckets all use it. ContainsKey can then simply ask TryGetValue and drop its own search, which makes disagreement between the two impossible rather than merely unlikely.

For the growth problem the question is when to sweep. Calling CleanUp on every action would match the old comment literally, but it would turn every lookup into a walk over the whole dictionary. A timer or a finalizer hook would bring in another thread, and the file header says that no locking is done. A sweep triggered by growth runs on the calling thread, and its cost can be spread over the additions that made it necessary.

The natural measure is the number of buckets, because dictionary.Count already gives it and no separate counter has to be kept right across Remove and Clear. Dead entries sharing one hash code do not escape this measure, since Add already cleans the bucket it writes to. What accumulates unseen is buckets, and empty ones count as well, so those left behind by Remove are collected in the same pass.

I place the check in the branch of Add that creates a bucket, just before the bucket is made. That branch alters the outer dictionary anyway, so a sweep there introduces no new kind of structural change for somebody enumerating it. Replacing a value in an existing bucket, looking up and removing never start a sweep. Running it before the new list exists also means the sweep cannot discard the still empty bucket that is about to receive the entry.

The threshold starts at 64 buckets. After each CleanUp it becomes twice the number of surviving buckets, but never less than 64. Suppose 1000 strings with distinct hash codes are added one after another and each is collected soon afterwards. Under the present lines all 1000 buckets remain, along with 1000 values if they are strong. Under the new lines the addition that would create the 65th bucket finds 64 and sweeps first. If all 64 keys are dead by then, the dictionary drops to zero buckets and the threshold stays at 64; if 40 are still live, 40 buckets remain and the next sweep comes at 80.

If nothing is dead, the same sweep keeps all 64 buckets and moves the threshold to 128, so a growing dictionary full of live keys is walked at 64, 128, 256 and so on. The total work stays proportional to the number of additions. A single Add can occasionally be slow, which I accept in exchange for bounded garbage. An explicit CleanUp sets the threshold in the same way, and Clear puts it back to 64, since a large value left over from earlier contents would only postpone the next sweep.

For the stale value, take a weak dictionary with one live key k whose value has been collected. Today ContainsKey(k) gives true, TryGetValue gives false, Remove(k) gives true, and CleanUp returns 0 because the bucket still holds a live key. With the shared predicate, ContainsKey and TryGetValue both give false and Remove gives false. If CleanUp is the first thing called, it empties the bucket and returns 1. Strong dictionaries see no difference in these answers, because there the predicate depends on the key alone.

TryGetValue has a smaller race that the rewrite should close. It tests IsAlive on the value's WeakReference and then reads Target separately, so a collection between the two can return true with a null value. In the new search Target is read once into a local, which keeps the object alive from then on, and a null there is treated as a miss that also prompts pruning. Add never stores a null value, so null cannot be confused with real content. With a plain loop in that place and ContainsKey delegating, the LINQ import is no longer needed.

CleanUp's return value deserves care. It counts buckets dropped for being empty, not entries, and the identity cache passes that number on to its own callers. I keep that meaning and only correct the comment beside it. The number can be smaller than before because an earlier Add has already swept, or larger because entries with collected values now go too. The identity cache stores each object as both key and value, so for it only the first effect applies.

The field holding the buckets keeps its type, and RemoveUnAliveBuckets keeps its name and signature, because the other part of this partial class probably reads the same structure. Whether its enumeration and count skip entries with a collected value still has to be checked. A lookup can now also prune an entry with a live key, so a lookup in the middle of an enumeration may disturb it in slightly more cases; it already can today when it meets a dead key. None of the callers I know of does that.

Tests should create keys and values in a separate method that is not inlined, force a collection, and watch the strong values through weak references of their own. One case adds 64 short-lived keys with distinct hash codes, collects, adds one more, and expects the old values to be collectable without CleanUp. Another keeps the key, drops the weak value, and expects false from ContainsKey, TryGetValue and Remove, and in a fresh dictionary 1 from CleanUp. A third adds several hundred keys that stay referenced and checks that every one is still found, so that sweeping never costs a live entry.

@@ -2,14 +2,14 @@
  * Maps keys to values without keeping the keys alive. Entries are grouped in lists keyed by the
  * key's hash code. Each entry holds a WeakReference to the key plus either the value itself or a
  * WeakReference to it. Within a bucket, a key is matched by Object.Equals against the live key
- * target. Entries whose key was collected are pruned whenever Add, Remove, ContainsKey or
- * TryGetValue touches their bucket, while CleanUp sweeps every bucket and drops the empty ones; no
- * locking is done.
+ * target. An entry is stale once its key, or its weakly held value, was collected. Stale entries
+ * count as absent; Add and Remove prune them from the bucket they touch, and a lookup does so when
+ * it meets one. CleanUp sweeps every bucket and drops the empty ones, and Add runs it by itself
+ * once the number of buckets has grown enough. No locking is done.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GardeNo.Utilities
 {
@@ -17,10 +17,11 @@
     /// An implementation of a dictionary that kind of works weakly for its keys and optionally for its values.
     /// The dictionary will hold a WeakReference to its key, and a strong or WeakReference to its value.
     /// This basically means that the key is compared by its reference, even if the implementation of the key does not do that.
-    /// When the key is collected by the garbage collector, a cleanup is required, which is done internally when executing any action,
+    /// When the key is collected by the garbage collector, its entry becomes stale. The same happens when a weakly held value is
+    /// collected, even if the key is still alive: the key then counts as missing for every lookup and for Remove.
+    /// Stale entries are removed from single buckets as they are used, from all buckets when Add finds that the dictionary has grown,
     /// or explicitly when CleanUp is called.
-    /// If the values are strong references, a subsequent lookup may fail, although the key is present, if the value has been collected by the GC.
-    /// Needs cleanup as well when being left unchecked.
+    /// A dictionary that receives no new keys may keep stale entries in unused buckets until CleanUp is called.
     /// </summary>
     /// <typeparam name="K">The type of the key</typeparam>
     /// <typeparam name="V">The type of the value</typeparam>
@@ -37,6 +38,15 @@
         /// Fixed at construction, since the shape of every stored value slot depends on it.
         /// </summary>
         private readonly Boolean weakValues = true;
+        /// <summary>
+        /// Lower limit for sweepThreshold, so that small dictionaries are not swept over and over.
+        /// </summary>
+        private const Int32 MinimumSweepThreshold = 64;
+        /// <summary>
+        /// Number of buckets, empty ones included, from which on Add sweeps the whole dictionary
+        /// before it creates another bucket. Every CleanUp sets it anew from what survived.
+        /// </summary>
+        private Int32 sweepThreshold = MinimumSweepThreshold;
 
         /// <summary>
         /// Creates a new dictionary.
@@ -50,6 +60,7 @@
         /// <summary>
         /// Adds a new value to the dictionary.
         /// If the key is already present in the dictionary, the existing value is replaced (even if it is not equal to the old value).
+        /// When the dictionary has grown enough since the last cleanup, a new key causes a cleanup first.
         /// </summary>
         /// <param name="key">The key for hash</param>
         /// <param name="value">the value to add</param>
@@ -67,16 +78,20 @@
             List<KeyValuePair<WeakReference, Object>> bucket = null;
             if (!dictionary.TryGetValue(key.GetHashCode(), out bucket))
             {
+                // Only a new bucket makes the outer dictionary grow, and it changes that
+                // dictionary anyway. The sweep has to come before the bucket is added, because
+                // it would drop the bucket again while it is still empty.
+                SweepIfGrown();
                 bucket = new List<KeyValuePair<WeakReference, Object>>();
                 dictionary.Add(key.GetHashCode(), bucket);
             }
-            // Removes dead entries and any entry whose key equals the new one, so a bucket holds
+            // Removes stale entries and any entry whose key equals the new one, so a bucket holds
             // at most one entry per key: Add(k, v1) followed by Add(k, v2) leaves a single entry
             // holding v2.
-            bucket.RemoveAll(obj => !obj.Key.IsAlive || Object.Equals(key, obj.Key.Target));
+            bucket.RemoveAll(obj => IsStale(obj) || Object.Equals(key, obj.Key.Target));
             KeyValuePair<WeakReference, Object> toAdd;
-            // With weak values, the value can be collected while the key is still alive;
-            // TryGetValue then reports the key as missing.
+            // With weak values, the value can be collected while the key is still alive; the
+            // entry is stale from then on and the key counts as missing.
             if (weakValues)
                 toAdd = new KeyValuePair<WeakReference, Object>(new WeakReference(key), new WeakReference(value));
             else
@@ -94,35 +109,47 @@
             K nonnullKey = key;
             ArgumentChecker.CheckNotNull(nonnullKey, "key");
 
-            // Find item
-            List<KeyValuePair<WeakReference, Object>> bucket = null;
-            dictionary.TryGetValue(nonnullKey.GetHashCode(), out bucket);
-            if (bucket == null)
-                return false;
-            Boolean changed = false;
-            // Any stops at the first match, so only dead entries met before that point set changed
-            // and cause the bucket to be pruned.
-            Boolean contains = bucket.Any(kvp =>
-            {
-                changed = changed || !kvp.Key.IsAlive;
-                return kvp.Key.IsAlive && Object.Equals(nonnullKey, kvp.Key.Target);
-            });
-            if (changed)
-                RemoveUnAliveBuckets(bucket);
-            return contains;
-        }
-
-        /// <summary>
-        /// Drops entries whose key target is gone; the bucket stays in the outer dictionary even
-        /// when it becomes empty, and only CleanUp removes it.
+            // Uses the same search as TryGetValue, so that both give the same answer for a live
+            // key whose weakly held value was collected.
+            V ignored;
+            return TryGetValue(nonnullKey, out ignored);
+        }
+
+        /// <summary>
+        /// Tells whether an entry can no longer be used: its key was collected or, with weak
+        /// values, its value was. A strong value never makes an entry stale.
+        /// </summary>
+        private Boolean IsStale(KeyValuePair<WeakReference, Object> entry)
+        {
+            if (!entry.Key.IsAlive)
+                return true;
+            return weakValues && !((WeakReference)entry.Value).IsAlive;
+        }
+
+        /// <summary>
+        /// Sweeps all buckets if their number has reached the threshold. Without this, stale
+        /// entries in buckets that are never used again would stay, together with their strong
+        /// values, until somebody calls CleanUp.
+        /// </summary>
+        private void SweepIfGrown()
+        {
+            if (dictionary.Count >= sweepThreshold)
+                CleanUp();
+        }
+
+        /// <summary>
+        /// Drops stale entries; the bucket stays in the outer dictionary even when it becomes
+        /// empty, and only CleanUp removes it.
         /// </summary>
         private void RemoveUnAliveBuckets(List<KeyValuePair<WeakReference, Object>> bucket)
         {
-            bucket.RemoveAll(kvp => !kvp.Key.IsAlive);
+            bucket.RemoveAll(IsStale);
         }
 
         /// <summary>
         /// Perform a cleanup of an existing non-alive references.
+        /// This includes entries with a live key whose weakly held value was collected.
+        /// Add calls this by itself when the dictionary has grown, so calling it is only needed to free memory earlier.
         /// </summary>
         /// <returns>number of removed references</returns>
         public Int32 CleanUp()
@@ -144,9 +171,13 @@
             {
                 dictionary.Remove(key);
             }
-            // Counts hash buckets dropped for being empty, not entries. Three dead keys sharing
-            // one bucket count as one, and a bucket that still holds a live key counts as zero
-            // even if dead entries were pruned from it.
+            // Doubling means that at least as many new buckets have to come before the next
+            // automatic sweep as this one had to keep, which spreads its cost over those Adds.
+            sweepThreshold = Math.Max(MinimumSweepThreshold, dictionary.Count * 2);
+            // Counts hash buckets dropped for being empty, not entries. Three stale entries
+            // sharing one bucket count as one, and a bucket that still holds a usable entry
+            // counts as zero even if stale entries were pruned from it. Buckets that an earlier
+            // Add has already swept away are not part of the number.
             return removeedEmptyKeys.Count;
         }
 
@@ -171,9 +202,11 @@
             Boolean removed = false;
             bucket.RemoveAll(kvp =>
             {
-                Boolean match = kvp.Key.IsAlive && Object.Equals(nonnullKey, kvp.Key.Target);
+                // A stale entry is dropped as well, but it does not count as a removed key.
+                Boolean stale = IsStale(kvp);
+                Boolean match = !stale && Object.Equals(nonnullKey, kvp.Key.Target);
                 removed = removed || match;
-                return !kvp.Key.IsAlive || match;
+                return stale || match;
             });
             return removed;
         }
@@ -197,35 +230,33 @@
                 return false;
             }
             Boolean changed = false;
-            // When nothing matches, FirstOrDefault yields a default pair whose Key is null, and
-            // the check below uses that to detect a miss.
-            KeyValuePair<WeakReference, Object> found = bucket.FirstOrDefault(kvp =>
-            {
-                changed = changed || !kvp.Key.IsAlive;
-                return kvp.Key.IsAlive && Object.Equals(nonnullKey, kvp.Key.Target);
-            });
+            // Stays null when nothing matches; Add never stores a null value.
+            Object target = null;
+            foreach (KeyValuePair<WeakReference, Object> entry in bucket)
+            {
+                if (IsStale(entry))
+                {
+                    changed = true;
+                    continue;
+                }
+                if (!Object.Equals(nonnullKey, entry.Key.Target))
+                    continue;
+                // Target is read only once: the local keeps the value alive from here on, while
+                // a value collected since the check above shows up as null and is a miss.
+                target = weakValues ? ((WeakReference)entry.Value).Target : entry.Value;
+                changed = changed || target == null;
+                break;
+            }
             if (changed)
                 RemoveUnAliveBuckets(bucket); //Remove void references
 
-            // A live key is not enough: with weak values the value's target must still be alive
-            // too, otherwise the lookup fails while the key stays in the bucket.
-            if (found.Key != null && found.Value != null && found.Key.IsAlive)
-            {
-                if (weakValues && ((WeakReference)found.Value).IsAlive)
-                {
-                    value = (V)((WeakReference)found.Value).Target;
-                    return true;
-                }
-                if (!weakValues)
-                {
-                    value = (V)found.Value;
-                    return true;
-                }
+            if (target == null)
+            {
                 value = default(V);
                 return false;
             }
-            value = default(V);
-            return false;
+            value = (V)target;
+            return true;
         }
 
         /// <summary>
@@ -257,6 +288,8 @@
         public void Clear()
         {
             dictionary.Clear();
+            // A threshold left over from the old contents would only delay the next sweep.
+            sweepThreshold = MinimumSweepThreshold;
         }
 
         /// <summary>
